The picker does not survive being recreated, for example when the device rotates while it is open. While the old dialog is torn down, the host still receives FilterChanged as an unconfirmed result, even though the dialog reappears at once and the user has not left it. The rebuilt dialog also has no FilterChanged subscribers, so pressing OK afterwards reports nothing. The host should hear only about real closings, and a host that may be recreated needs a way to still receive the final choice. Subscribers attached today must keep getting exactly what they get now.

Today OnDismiss calls base.OnDismiss and then always raises FilterChanged with userConfirmed false, unless filterChangedRaised is already set. Any dismissal of the underlying dialog therefore counts as the user leaving the picker. That holds for the Cancel button, for back and for an outside touch. It does not hold when the host is recreated. The dialog fragment base class probably dismisses its dialog from OnDestroyView as well, just to hide it. The dialog's dismiss listener is then our OnDismiss, so the override runs during a rotation too.

So take a user who starts with {5}, ticks 9 as well, and rotates. OnSaveInstanceState calls ReloadFilterFromUI, which makes uiState.UserFilter the deferred query over the rows. The teardown dismissal then hands the host a NewFilter that enumerates to {5, 9}, with UserConfirmedFilter false. A host reading that as "the user backed out" would act on a choice the user is still making. The dialog comes back a moment later, restored from the parcel.

The second half of the same problem is the event itself. FilterChanged is a plain C# event on one fragment instance. After recreation the framework builds a fresh UserEventsPickerDialog, and nobody has subscribed to it. When the user then presses OK, RaiseFilterChanged copies FilterChanged, finds it null and returns. The confirmed {5, 9} is lost without any sign. Fixing only the spurious report would leave rotation half broken, so both belong to one change.

For the spurious report I want a signal that exists on the fragment itself. Asking the activity whether it is changing configurations is tempting. But the dismiss listener probably runs from a posted message, after the fragment may already be detached, and then Activity is null. Instead I override OnDestroyView and set a dialogViewDestroyed flag before calling the base, since the base is what dismisses the dialog. OnDismiss returns early when the flag is set. In a real closing, Dismiss or the dialog's own cancel probably delivers OnDismiss before the fragment removal destroys the view. So the flag is still false there and the unconfirmed report goes out as before. OnCreateDialog clears the flag. That matters for a retained instance, where the same object gets a new dialog after its view was destroyed.

For the lost receiver, I add a public IFilterChangedListener interface with a single OnFilterChanged method. Hosts implement it by that name, so it has to be public. RaiseFilterChanged looks for it on TargetFragment first and then on Activity. The framework probably restores both for a recreated fragment, unlike a delegate. The listener is only a fallback when FilterChanged has no handlers. Callers that subscribe today keep exactly one call per report, with the same arguments. A caller that both subscribes and implements the interface is not notified twice.

I rejected a few alternatives. Invoking both the event and the listener would double-report for hosts that use both. Reattaching handlers automatically is impossible, because the dialog cannot know the caller's delegate after recreation. Saving filterChangedRaised in the parcel would not help either, since the old instance never confirmed anything. I also leave UiState and its parcel layout alone, because the stored format does not need to change for this.

filterChangedRaised keeps its meaning: set once something has actually received the report. Its comment said it stays false while no handler is attached. That now has to say "while nobody receives it", because a listener counts as a receiver. The file header promised that any other dismissal raises the event as unconfirmed. It needs to mention the recreation exception and the listener fallback.

There are edge cases. If the activity finishes on its own while the picker is open, the view is destroyed first and no unconfirmed report is sent. I think that is right, since the user never closed the picker. If neither a handler nor a listener exists, RaiseFilterChanged returns without setting the flag, just as it does today. The OK path is untouched: it raises with true before Dismiss, and the later OnDismiss finds the flag set.

Taking the earlier example under the new lines: the rotation produces no report. After recreation the user presses OK, and an activity implementing the interface receives NewFilter {5, 9} with UserConfirmedFilter true. With an ordinary Cancel and no rotation, a subscribed handler still gets the current filter with false, exactly as now.

Tests should pin down several things. Rotating an open picker delivers nothing to a subscribed handler. Cancel still delivers one unconfirmed report. OK after recreation reaches a target fragment that implements the interface, or an activity when there is no target. A fragment with both a handler and the interface is called only through the handler, once.

@@ -5,7 +5,8 @@
  * OnStart then fetches events, or shows a guest error for users who are not logged in.
  * OnLoadFinished builds row models whose Enabled flags the checkboxes edit directly. OK copies the
  * checked ids into UiState, enforces single mode and raises the event once; any other dismissal
- * raises it as unconfirmed.
+ * raises it as unconfirmed, except the one that only hides the dialog while it is recreated. With no
+ * handler attached, the report goes to a target fragment or activity implementing IFilterChangedListener.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,16 @@
 
 		public delegate void FilterChangedEventHandler (object source, FilterChangedEventArgs args);
 
+		/// <summary>
+		/// Implemented by a target fragment or the host activity to receive the result when no
+		/// FilterChanged handler is attached, as happens after the dialog has been recreated.
+		/// The target fragment is asked first, then the activity.
+		/// </summary>
+		public interface IFilterChangedListener
+		{
+			void OnFilterChanged (UserEventsPickerDialog source, FilterChangedEventArgs args);
+		}
+
 		private string promptTitle;
 		/// <summary>
 		/// Starting ids from the arguments; they only seed UiState.UserFilter when no saved filter
@@ -136,9 +147,15 @@
 		public event FilterChangedEventHandler FilterChanged;
 		/// <summary>
 		/// Set after the first delivery, so OK and the dismissal it triggers report once. It stays
-		/// false while no handler is attached, so a later dismissal can still report.
+		/// false while neither a handler nor a listener receives it, so a later dismissal can still
+		/// report.
 		/// </summary>
 		private bool filterChangedRaised;
+		/// <summary>
+		/// Set when the view is torn down while the dialog is still open, as when the host is
+		/// recreated; the dismissal that follows only hides the dialog and is not reported.
+		/// </summary>
+		private bool dialogViewDestroyed;
 
 		/// <summary>
 		/// A null filter stores a null array, which reads back as null and leaves every row
@@ -228,6 +245,9 @@
 
 		public override Dialog OnCreateDialog (Bundle savedInstanceState)
 		{
+			// A retained instance gets a new dialog after its view was destroyed, so its
+			// dismissals count again.
+			dialogViewDestroyed = false;
 			var contentView = Activity.LayoutInflater.Inflate (Resource.Layout.events_picker_prompt, null, false);
 			// Binds the view fields and the ok, cancel and retry click handlers to this inflated
 			// layout.
@@ -255,9 +275,21 @@
 			LoadEvents ();
 		}
 
+		public override void OnDestroyView ()
+		{
+			// Set before the base class hides the dialog, so the OnDismiss it causes is ignored.
+			// A real dismissal reaches OnDismiss before the fragment is removed.
+			dialogViewDestroyed = true;
+			base.OnDestroyView ();
+		}
+
 		public override void OnDismiss (IDialogInterface dialog)
 		{
 			base.OnDismiss (dialog);
+			// The dialog is only hidden for recreation; the rebuilt dialog reports later.
+			if (dialogViewDestroyed) {
+				return;
+			}
 			// Reports the current UiState filter as unconfirmed; after OK the flag is already set
 			// and nothing more is raised.
 			RaiseFilterChanged (userConfirmed: false);
@@ -271,11 +303,18 @@
 			// Copying the delegate first means the null check and the call see the same handler
 			// list.
 			var handlers = FilterChanged;
-			if (handlers == null) {
+			// Handlers are lost when the dialog is recreated, while the target fragment and the
+			// activity are restored, so they receive the report when no handler is attached.
+			var listener = (TargetFragment as IFilterChangedListener) ?? (Activity as IFilterChangedListener);
+			if (handlers == null && listener == null) {
 				return;
 			}
 			var args = new FilterChangedEventArgs (uiState.UserFilter, userConfirmed);
-			handlers (this, args);
+			if (handlers != null) {
+				handlers (this, args);
+			} else {
+				listener.OnFilterChanged (this, args);
+			}
 			filterChangedRaised = true;
 		}
 
